The IDF export setting spells out its list of values by hand in five places: three constructors, the default setup and the update. Nothing ties these lists together. If a value is added or renamed and one list is forgotten, the code still compiles and the export quietly runs with an empty or false value.

Keep the assignment of these values in one place that every way of filling the setting goes through, so that an omission is caught at build time. Existing callers must compile unchanged and get exactly the values they get today, including attributes surviving a reset to defaults.

The setting carries nine values: unit, output digits, two attributes, two file extensions, board height, the arc flag and the mirror flag. Today each constructor that takes input assigns all nine itself, once from a config object, once from separate parameters and once from a DTO. CreateDefaultSetting assigns seven of them, and Update has its own assignments as well. That makes five hand-kept lists describing the same thing.

The cause of the weakness is that a plain property assignment is optional as far as the compiler is concerned. Suppose a tenth value arrives and I add it to four of the lists but miss the DTO constructor. Everything builds, and a setting created from a DTO carries false, zero or null for that value. The only sign is a wrong export later, far from the line that is missing.

The lists are also easy to misread, because the sources do not share one vocabulary. The config calls its values KeyAttribute01 and IDFExtensionType01, the separate parameters are key_attribute_01 and idf_extension_type_01, and the DTO's setting uses Attribute01 and BoardExtension. A reviewer has to translate the names afresh in each block to confirm that type 01 is the board file and type 02 the library file.

Update is the natural single place. Its own comment already says that every value is replaced at once, including both attributes, which is precisely the contract a constructor needs. If the constructors and the default setup all call it, its parameter list becomes the definition of what a complete setting is. A new parameter there breaks every call inside the class until each one supplies a value, and that is the safety missing today.

I consider chaining the constructors with this(...) instead. It would merge the three constructors, but CreateDefaultSetting and Update work on an object that already exists and cannot chain to a constructor, so at least two lists would remain beside the shared one. It would solve part of the problem and leave the reset path exposed to the same omission.

A private helper taking nine values is the other obvious route. It would need the same parameters as Update and do the same work, leaving Update as a method that only forwards. I see no gain in a second signature to keep in step with the first. Calling Update directly is shorter and uses a name that the rest of the program already knows.

Nine positional arguments bring a danger of their own. The two attributes can be exchanged without a compile error, as can the two extensions and the two flags. So I pass every argument by name. A line such as board_extension: config.IDFExtensionType01 states the mapping openly, and a later change in parameter order cannot redirect a value. It also ties the calls to the parameter names, but they all live in the same class.

CreateDefaultSetting needs the most care, because it deliberately leaves Attribute01 and Attribute02 alone. Update replaces everything, so the default setup has to hand back the attributes the object currently holds. Passing null or an empty string would look tidy and would be wrong, since a user's attribute names would vanish on a reset. The comment there has to say that the attributes are passed back rather than left untouched.

Take a setting whose attributes are "A" and "B" and call CreateDefaultSetting. Under the present lines the unit becomes mm, the digits 6, the extensions IDF_EMN and IDF_EMP, the height 1600000000, arcs true and mirror false, with "A" and "B" still in place. Under the new lines Update receives those same seven defaults plus "A" and "B", and the result is identical. On a new instance the attributes are null, null is passed back, and they stay null.

Now take a config with OutputDigit 4, KeyAttribute01 "H", KeyAttribute02 "P", IDFExtensionType01 as IDF_EMN and IDFExtensionType02 as IDF_EMP. Today that gives Attribute01 "H", Attribute02 "P", BoardExtension IDF_EMN and LibExtension IDF_EMP, with four digits. The new call passes the first extension as board_extension and the second as lib_extension, so all five values come out the same. The same mapping applies to the constructor with separate parameters, and I note it there because its parameter names do not reveal it.

There is a small difference in timing. All nine source values are now read before the first is stored, where today each read is followed at once by its store. The reads keep their order, so a null config still fails on its first property access. If a source property throws halfway, construction fails in both cases and no caller ever holds the partly filled object. The defaults are constants plus the object's own attributes, so nothing there is likely to throw.

Calling an instance method from a constructor deserves a thought too. It becomes harmful when a subclass can override the method and run before its own constructor body, so Update has to remain non-virtual from here on. In the DTO constructor the option object is cloned before the values are filled, and that stays first. Update deals only with the nine values, so the cloned options are not part of its work.

Outside callers need nothing. The export dialog already calls Update with positional arguments, and the batch export view model creates an empty setting and then calls CreateDefaultSetting; both keep working because no signature, parameter name or default changes. The values the converters write out stay the same as well. What does need to change is the description of Update, which should say that it is the shared entry point, so that nobody adds an assignment beside it later.

A test should build the setting in each of the three ways with distinct values in every pair that could be exchanged: different strings for the attributes, IDF_EMN and IDF_EMP for the extensions, and true against false for the two flags. It should then check all nine properties. One more case should set both attributes through Update, call CreateDefaultSetting, and expect the seven defaults with both attributes unchanged. Equal values in a pair would hide exactly the mistake this arrangement can still make, namely an argument given the wrong name.

@@ -84,15 +84,16 @@
 		{
 			// This is a snapshot of config at construction. Extension type 01 maps to the board
 			// file and 02 to the library file.
-			UnitType = config.UnitType;
-			OutputDigit = config.OutputDigit;
-			Attribute01 = config.KeyAttribute01;
-			Attribute02 = config.KeyAttribute02;
-			BoardExtension = config.IDFExtensionType01;
-			LibExtension = config.IDFExtensionType02;
-			BoardHeight = config.BoardHeight;
-			UseArcObjects = config.UseArcObjects;
-			PostMirror = config.PostMirror;
+			Update(
+				unit_type: config.UnitType,
+				output_digit: config.OutputDigit,
+				attribute_01: config.KeyAttribute01,
+				attribute_02: config.KeyAttribute02,
+				board_extension: config.IDFExtensionType01,
+				lib_extension: config.IDFExtensionType02,
+				board_height: config.BoardHeight,
+				use_arc_objects: config.UseArcObjects,
+				post_mirror: config.PostMirror);
 		}
 
 		/// <summary>
@@ -117,15 +118,18 @@
 									bool use_arc_objects,
 									bool post_mirror)
 		{
-			UnitType = unit_type;
-			OutputDigit = output_digit;
-			Attribute01 = key_attribute_01;
-			Attribute02 = key_attribute_02;
-			BoardExtension = idf_extension_type_01;
-			LibExtension = idf_extension_type_02;
-			BoardHeight = board_height;
-			UseArcObjects = use_arc_objects;
-			PostMirror = post_mirror;
+			// Extension type 01 is the board file and 02 the library file, as in the config
+			// constructor.
+			Update(
+				unit_type: unit_type,
+				output_digit: output_digit,
+				attribute_01: key_attribute_01,
+				attribute_02: key_attribute_02,
+				board_extension: idf_extension_type_01,
+				lib_extension: idf_extension_type_02,
+				board_height: board_height,
+				use_arc_objects: use_arc_objects,
+				post_mirror: post_mirror);
 		}
 
 		/// <summary>
@@ -138,15 +142,16 @@
 			// from the DTO's setting.
 			_exportSettingOptions = dto.ExportSettingOption.ClonePrototype();
 			
-			UnitType = dto.ExportPcbIDFSetting.UnitType;
-			OutputDigit = dto.ExportPcbIDFSetting.OutputDigit;
-			Attribute01 = dto.ExportPcbIDFSetting.Attribute01;
-			Attribute02 = dto.ExportPcbIDFSetting.Attribute02;
-			BoardExtension = dto.ExportPcbIDFSetting.BoardExtension;
-			LibExtension = dto.ExportPcbIDFSetting.LibExtension;
-			BoardHeight = dto.ExportPcbIDFSetting.BoardHeight;
-			UseArcObjects = dto.ExportPcbIDFSetting.UseArcObjects;
-			PostMirror = dto.ExportPcbIDFSetting.PostMirror;
+			Update(
+				unit_type: dto.ExportPcbIDFSetting.UnitType,
+				output_digit: dto.ExportPcbIDFSetting.OutputDigit,
+				attribute_01: dto.ExportPcbIDFSetting.Attribute01,
+				attribute_02: dto.ExportPcbIDFSetting.Attribute02,
+				board_extension: dto.ExportPcbIDFSetting.BoardExtension,
+				lib_extension: dto.ExportPcbIDFSetting.LibExtension,
+				board_height: dto.ExportPcbIDFSetting.BoardHeight,
+				use_arc_objects: dto.ExportPcbIDFSetting.UseArcObjects,
+				post_mirror: dto.ExportPcbIDFSetting.PostMirror);
 		}
 		
 		/// <summary>
@@ -162,22 +167,26 @@
 		/// </summary>
 		public void CreateDefaultSetting()
 		{
-			// Attribute01 and Attribute02 are left untouched, so after defaults they keep whatever
-			// was set before, which is null on a new instance.
-			UnitType = UnitType.mm;
+			// Attribute01 and Attribute02 have no default. Their current values are passed back, so
+			// they keep whatever was set before, which is null on a new instance.
 			// The default output precision is six digits.
-			OutputDigit = 6;
-			BoardExtension = IDFExtensionType.IDF_EMN;
-			LibExtension = IDFExtensionType.IDF_EMP;
 			// The board height is stored in the same units as the values passed to the other
 			// constructors. No conversion happens here.
-			BoardHeight = 1600000000;
-			UseArcObjects = true;
-			PostMirror = false;
-		}
-
-		/// <summary>
-		/// 現在の設定値を更新
+			Update(
+				unit_type: UnitType.mm,
+				output_digit: 6,
+				attribute_01: Attribute01,
+				attribute_02: Attribute02,
+				board_extension: IDFExtensionType.IDF_EMN,
+				lib_extension: IDFExtensionType.IDF_EMP,
+				board_height: 1600000000,
+				use_arc_objects: true,
+				post_mirror: false);
+		}
+
+		/// <summary>
+		/// 現在の設定値を更新 <br/>
+		/// 値の代入はこのメソッドに集約し、コンストラクタと初期値のセットアップもここを経由する
 		/// </summary>
 		/// <param name="unit_type"></param>
 		/// <param name="output_digit"></param>
@@ -201,6 +210,10 @@
 		{
 			// Every value is replaced at once, including both attributes, so a caller must pass
 			// the current values for anything it does not mean to change.
+			// This is the only place that assigns the values. The constructors that take values and
+			// CreateDefaultSetting all come through here, so a new value needs a parameter above and
+			// an assignment below, and the compiler then points out every call that does not pass it.
+			// Keep this method non-virtual, because constructors call it.
 			UnitType = unit_type;
 			OutputDigit = output_digit;
 			Attribute01 = attribute_01;
